The tests share saved progress: a test that passes level 1 saves the current level, and since the next test's fresh start keeps it, that test may begin at level 2. Level-1 tests then depend on run order. Each test should really start fresh at level 1.

`Start` is meant to give every test a fresh start of the app, as its comment says. Today it only clears the data manager's `sharedInstance` through reflection before creating the `Run`. The saved level in `PlayerPrefs` under "JWSK_CurrentLevel" is left as it is. Other tests write that key by pressing `JWSK_NextButton` and assert it becomes 1. xUnit gives no order for facts within a class, so a test that runs after a passed level 1 probably starts from the saved level. That test then meets level 2's layout of three monsters, a metal one and a single "N" sling, and fails for reasons unrelated to its subject.

The fix belongs in `Start`, because every fact goes through it. I delete the "JWSK_CurrentLevel" key right after resetting the shared instance and before the `Run` is built, so the app reads no saved level when it loads. `PlayerPrefs.GetInt` returns 0 for a missing key. That matches the value the tests already expect for level 1, so clearing the key gives the same state as a new install. I could reset the key at the end of each test instead, but a failing assertion would skip that cleanup and leave the next test exposed. Resetting at the start is the robust place. I also update the comment on `Start` so it names the saved level as part of the fresh start.

The airplane fact is the most exposed test. It asserts only plane names and level 1's x positions of 0, 1.5 and 4.5, and it is the only fact that never calls `Run.NoExceptions`. I sharpen it with two checks. It asserts that the layer's `waveIDName` is "W1", the name the other tests use for level 1's first wave. It also ends with `Run.NoExceptions`, so exceptions thrown while the plane build plays are reported like in the other facts. The "W1" check is what pins the fix. Before the change, running it after `TheLastMonsterBringsTheNextWave…` could show a later wave and three monsters. After the change it always shows "W1".

The other facts need no change. The ones that expect level 0 or "W1" after a retry or a failed next still pass, because the key is cleared only at start.

@@ -7,10 +7,12 @@
 
 public class SlingKingTests
 {
-	// Each test is a fresh start of the app: the data manager's shared instance goes with it.
+	// Each test is a fresh start of the app: the data manager's shared instance goes with it, and so does
+	// the saved level, which would otherwise carry a passed level over into whichever test runs next.
 	static Run Start (string build = null)
 	{
 		typeof (JWSK_DataManager).GetField ("sharedInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+		PlayerPrefs.DeleteKey ("JWSK_CurrentLevel");
 		Run run = new Run ("SlingKing", 1, build);
 		run.Do ("wait 2.5");
 		return run;
@@ -142,7 +144,10 @@
 	public void TheAirplaneBuildFliesPlanesForTheColourMonsters ()
 	{
 		Start ("k_Sling_King_Colors_I_Airplane");
+		// Level 1 even when an earlier test has passed it and saved the next level.
+		Assert.Equal ("W1", Layer.waveIDName);
 		Assert.All (Monsters, m => Assert.StartsWith ("JWSK_Plane", m.name));
 		Assert.Equal (new[] { 0f, 1.5f, 4.5f }, Monsters.Select (m => m.transform.position.x).OrderBy (x => x));
+		Run.NoExceptions ();
 	}
 }
